The engine snapshot command rewrites engine-<root>.txt on every run and only prints the day count and the path. The file exists to catch changes in engine behaviour, yet the run never says whether anything moved. Finding out means keeping a copy of the old file and diffing it by hand. Before overwriting, the command should compare its new text with the file it replaces. The console should then say which parts differ: the day-by-day series or a given module's strict or rules-only pass. For each, it should say roughly how much changed and where. The exit code should stay as it is.

Today `Run` builds the whole snapshot in a `StringBuilder`, creates `opts.ReportsRoot`, and writes the file with CRLF folded to LF. It then prints a single line, "{root}: {days} days -> {path}", and returns 0. The snapshot is a regression artefact: every bar hash, level token, fill, trade and day line is there so that a later run can be compared with an earlier one. The command throws away the one piece of information it is best placed to produce. It holds the fresh text in memory, and the old file sits at the same path until the moment it is overwritten. After the write, the previous result is gone unless someone copied it first.

The fix is to read the existing file, if there is one, before `File.WriteAllText`, and then compare it with the new text. The caller in Program simply returns whatever `Run` returns, so I keep the return value at 0 in every case. Regenerating a baseline on purpose is a normal use of this command. Turning a difference into a failing exit code would break that workflow, and the task does not ask for it. The only visible change is extra console output after the existing summary line, which stays first and unchanged.

A plain line-by-line diff of the whole file would be noisy and hard to read. The file has a natural structure I can lean on. The first line is "# engine {root} {from}..{to}", followed by one line per series day. Each module then contributes headers that start with "## ". A module that is not ready writes "## {name}: {reason}". A module that runs writes "## {name} strict: segments ..." followed by segment and fill lines, and then "## {name}: segments ..., trades ..., skipped ..." followed by segment, fill, trade and day lines. None of the body lines start with '#'. Day lines start with a date, and the others start with "segment", "fill", "trade", "day" or "random". So splitting at lines that begin with '#' gives exactly one section for the series and one per module pass.

Sections have to be matched between the two files by something that survives the change being measured. The whole header line will not do, because it carries the segment and trade counts, and those are what change when behaviour changes. I key each section by its header text up to the first ':'. That gives "## Diagnostic strict" and "## Diagnostic" for the two passes. The series header has no colon, so its key is the whole line, including root and date range. If the range changes, the series section shows up as removed and a new one as added, which is honest. A module that was not ready before and runs now keeps the key "## {name}" in both files, so it reports as changed, and its strict pass reports as added. Both files go through the same split, so even a module name containing a colon would still pair up consistently. To stay safe against two headers sharing a key, a repeated key gets an occurrence suffix like " (2)" in both files.

Within a matched section, I first check whether the line sequences are equal, and I skip the section if they are. For a changed section I report two kinds of numbers. The first is a multiset difference: how many lines of the old section have no counterpart in the new one, and the reverse. I count occurrences in a dictionary rather than comparing positions. One inserted trade would otherwise shift every following line and make the count meaningless. The second is the first position where the sequences part, given as a 1-based line within the section. I show the old and new text at that position, clipped to 120 characters, because trade lines are long record dumps. A section whose lines were only reordered has zero lines gone and zero new, but still a first differing position, so it is still reported as changed.

Sections present only in the new file are reported as added, and sections present only in the old one as removed, each with its line count. The line count includes the header and, for the last section, the empty string left by the trailing newline. That is consistent between runs, so it does no harm. After the per-section lines comes a summary of how many sections differ out of the new total. The texts can differ while no matched section does, if sections appear in a different order. In that case the summary says the sections match but the order differs, instead of claiming zero differences with no explanation.

Two cases get a single line and nothing else. Without a previous file the report is "no previous snapshot". When the normalised texts are identical it is "unchanged". I normalise the old file with the same CRLF-to-LF replacement as the new text. A file written by an older build or touched by an editor on another platform should not produce a false difference just from line endings. The new text is computed once into a local, written, and compared, so the bytes on disk and the bytes compared are the same string.

An example. On a fresh reports directory, the first run for ES prints "ES: N days -> .../engine-ES.txt" as today, plus "  no previous snapshot". An immediate second run on the same data prints the same summary line followed by "  unchanged". Today both runs print only the summary line, and nothing distinguishes them.

A second example: a change to slippage handling moves one fill price in the diagnostic module's rules-only pass and nothing else. Today the run prints only the summary. With the new lines it prints "changed ## Diagnostic: 1 lines gone, 1 new, first at line k", where k is that fill's position in the section. A "was ..." line and a "now ..." line follow with the old and new fill text, and then "1 of M sections differ". In practice a moved fill usually also changes trade and day lines and the strict pass, and those show up in the counts too.

I considered putting the comparison behind an option. `Options` is defined elsewhere, and this command has no switches of its own today. The comparison has no cost that matters next to running every strategy module twice, so it is always on. I also considered writing a separate diff file, but that would add a second artefact to the reports directory that other tooling might start to depend on. Console output is enough for a person rerunning the snapshot, and the file format itself stays byte for byte the same.

The comparison is an iterator returning report lines, and `Run` prints each with a two-space indent under the existing summary line. The helpers are private and static like the two `Hash` overloads: one splits into keyed sections, one computes the line differences, and one clips long lines. They use only LINQ and generic collections, which the file already relies on through `Select` and `IEnumerable`. No new imports are needed. The header comment gains a sentence about the comparison so it still describes everything the command does.

Reading the previous file can throw if it is locked or unreadable. The subsequent `File.WriteAllText` would hit the same problem today, so I do not add separate handling. The read happens before the write, so a failure leaves the old file untouched, as a failed write would. The `string?` parameter follows the project's nullable use, which seems probable given how `trade.Path` is treated.

Tests should pin down the key behaviours. With no old file the report is only "no previous snapshot". Identical texts, including one with CRLF endings, give "unchanged". A header whose trade count changes is still matched to its predecessor. An inserted line counts as exactly one new line, not as a cascade. A module going from not ready to running reports one changed and one added section. Reordering sections alone yields the order message. Finally, the return value is 0 in every one of these cases.

@@ -5,7 +5,9 @@
  * standard strategy module runs through SegmentedRunner twice. One pass uses Strict daily-loss
  * mode; the other keeps only the account's trade rules and lists segments, fills, trades and days.
  * Bars and trade paths shrink to count-plus-hash strings, and the file is saved with LF line
- * endings.
+ * endings. Before the file is overwritten, the new text is compared with the earlier snapshot
+ * section by section (the series, then each module pass), and the console lists which sections
+ * were added, removed or changed, with their first differing line. The exit code stays 0.
  */
 using System.Globalization;
 using FuturesTester.Data.Import;
@@ -108,9 +110,80 @@
         Directory.CreateDirectory(opts.ReportsRoot);
         var path = Path.Combine(opts.ReportsRoot, "engine-" + opts.Root + ".txt");
         // CRLF becomes LF, so the file is identical whatever the platform's newline.
-        File.WriteAllText(path, text.ToString().Replace("\r\n", "\n"));
+        var current = text.ToString().Replace("\r\n", "\n");
+        // The earlier snapshot is read before it is overwritten, with the same newline folding, so
+        // the run can report what moved without a line-ending change counting as a difference.
+        var previous = File.Exists(path) ? File.ReadAllText(path).Replace("\r\n", "\n") : null;
+        File.WriteAllText(path, current);
         Console.WriteLine($"{opts.Root}: {series.Days.Count} days -> {path}");
+        foreach (var line in CompareWithPrevious(previous, current))
+            Console.WriteLine("  " + line);
         return 0;
+    }
+    /// <summary>
+    /// Compares a new snapshot with the one it replaces and returns report lines: one per section
+    /// that was added, removed or changed, then a summary; a single line when there was no earlier
+    /// file or nothing differs. Sections are matched by their header up to the first ':', so changed
+    /// counts in a header still pair it with its predecessor.
+    /// </summary>
+    private static IEnumerable<string> CompareWithPrevious(string? previous, string current)
+    {
+        if (previous == null)
+        {
+            yield return "no previous snapshot";
+            yield break;
+        }
+        if (previous == current)
+        {
+            yield return "unchanged";
+            yield break;
+        }
+        var before = Sections(previous);
+        var after = Sections(current);
+        int changed = 0;
+        foreach (var (key, lines) in after)
+        {
+            var match = before.FirstOrDefault(x => x.Key == key);
+            if (match.Lines == null)
+            {
+                changed++;
+                yield return $"added {key} ({lines.Count} lines)";
+                continue;
+            }
+            if (match.Lines.SequenceEqual(lines)) continue;
+            changed++;
+            var (gone, added, first) = LineDifferences(match.Lines, lines);
+            yield return $"changed {key}: {gone} lines gone, {added} new, first at line {first + 1}";
+            if (first < match.Lines.Count) yield return $"  was {Clip(match.Lines[first])}";
+            if (first < lines.Count) yield return $"  now {Clip(lines[first])}";
+        }
+        foreach (var (key, lines) in before)
+        {
+            if (after.Any(x => x.Key == key)) continue;
+            changed++;
+            yield return $"removed {key} ({lines.Count} lines)";
+        }
+        // Texts can differ while every section matches if only the order of sections moved.
+        yield return changed == 0 ? "sections match but their order differs" : $"{changed} of {after.Count} sections differ";
+    }
+    /// <summary>
+    /// Counts lines present only in the old or only in the new section as multisets, so one inserted
+    /// line counts once instead of shifting every later line, and finds the first position where
+    /// the two sequences part.
+    /// </summary>
+    private static (int OnlyBefore, int OnlyAfter, int FirstIndex) LineDifferences(List<string> before, List<string> after)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var line in before) counts[line] = counts.GetValueOrDefault(line) + 1;
+        int onlyAfter = 0;
+        foreach (var line in after)
+        {
+            if (counts.GetValueOrDefault(line) > 0) counts[line]--;
+            else onlyAfter++;
+        }
+        int first = 0;
+        while (first < before.Count && first < after.Count && before[first] == after[first]) first++;
+        return (counts.Values.Sum(), onlyAfter, first);
     }
     /// <summary>
     /// FNV-1a style hash: each of six bar fields is XORed in as a whole 64-bit value and multiplied
@@ -144,4 +217,27 @@
         }
         return $"{count}.{hash:x16}";
     }
+    /// <summary>
+    /// Splits snapshot text into sections that start at lines beginning with '#'. A section's key
+    /// is its header up to the first ':' (the whole header if it has none); a repeated key gets its
+    /// occurrence number so both files pair up the same way.
+    /// </summary>
+    private static List<(string Key, List<string> Lines)> Sections(string text)
+    {
+        var sections = new List<(string Key, List<string> Lines)>();
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var line in text.Split('\n'))
+        {
+            if (line.StartsWith('#') || sections.Count == 0)
+            {
+                var colon = line.IndexOf(':');
+                var key = colon < 0 ? line : line.Substring(0, colon);
+                var occurrence = seen[key] = seen.GetValueOrDefault(key) + 1;
+                sections.Add((occurrence == 1 ? key : $"{key} ({occurrence})", new List<string>()));
+            }
+            sections[^1].Lines.Add(line);
+        }
+        return sections;
+    }
+    private static string Clip(string line) => line.Length <= 120 ? line : line.Substring(0, 120) + "...";
 }
